The message in the Remove Invalid Bolts dialog gives only the number of invalid bolts. It does not say that a bolts node with no valid bolt left is deleted entirely, while other nodes only lose their bad bolts. Users should learn this before they agree to the removal. After the existing sentence, InvalidBoltsNumberMessage should say how many nodes will be deleted and why, and how many nodes stay and with how many valid bolts in total. Singular and plural must read correctly, and a group without nodes should not be mentioned. With no invalid bolts, the text stays as it is.

The constructor already makes the decision the user would care about most. For each result it asks NoValidBolts. If that is true, the node goes into _boltsNodesToRemove, and otherwise the node is paired with its valid bolts in _removedResults. Right after that, the only thing turned into text is the size of _allInvalidBolts. The split between deleting a node and cutting it down is known at that point, but it never reaches the message.

So the cause is simply that FormatInvalidBoltsMessage takes one number. Two quite different situations give the same sentence. Six bad bolts spread thinly over several nodes read exactly like six bad bolts that make up the whole of one node, although the second case takes the node away as well.

A concrete input shows it. Take one node with 4 bolts, all invalid, and another with 5 bolts of which 2 are invalid. Today the message is "6 invalid bolts were found." With the new lines it becomes "6 invalid bolts were found. 1 bolts node will be deleted because it has no valid bolts. 1 bolts node keeps 3 valid bolts." The first sentence is the same text as before, and the rest tells the user what accepting really means.

I extend InvalidBoltsNumberMessage and leave the number of message properties at one. A second property would need the dialog's view to bind to it before anyone saw a difference, while this one is probably bound already. The price is a longer string, so I still have to check that the control showing it wraps or has enough width. For that reason I keep the additions to one short sentence per group and put no line breaks in the text.

I also consider drawing the bolts of doomed nodes in a colour other than HIGHLIGHT_COLOR. It would show which nodes are meant, but it does not state the consequence in words, and the user would need a legend to read it. It would also depend on how the preview copes with more than one entity, which I would have to verify first. The text answers the question directly, so I leave the preview alone.

For the counts, the two lists the constructor fills are the natural source. Their sizes are the numbers of deleted and cut-down nodes, so the message cannot disagree with the sorting that has just happened. The number of bolts that remain is not held anywhere, so I add it up in the else branch as each result passes. Doing that inside the existing loop matters because invalidResults is only an IEnumerable, and a second pass over it could run a lazy query again.

InvalidBoltsResult gets a small count of its valid bolts to feed that sum. Subtracting the number of invalid indices from the number of bolts would be cheaper, but it goes wrong if an index does not fit the list. Counting ValidBolts uses the very rule that picks the bolts to keep, so the number announced is the number passed on. It costs one walk over the node's list, and I accept that for a dialog that opens once per command.

The wording needs care with number agreement. The file already keeps SingularForms and PluralForms as tuples, so I follow that pattern with a pair for each node sentence: "it has" against "they have" for deletion, and "keeps" against "keep" for nodes that stay. The bolt noun in the last sentence depends on the bolt total and not on the node count, so it is chosen separately from the existing tuples. One node with a single good bolt left then reads "1 bolts node keeps 1 valid bolt.", and two nodes with five good bolts between them read "2 bolts nodes keep 5 valid bolts."

A group with no nodes must stay silent. A line saying that 0 nodes will be deleted is noise, and in the empty case it would alter a text that is fine today. With no results at all both lists are empty, neither condition holds, and the message is still "0 invalid bolts were found." If a single node with 2 bolts has both invalid, only the deletion sentence follows the count, and nothing claims that some node keeps 0 bolts.

Nothing changes for the code that opens the dialog. The command builds the view model from the project, the results and the nodes, reads Previewed, and calls DoRemoval and CleanUpPreview, and all of those keep their signatures. Previewed is still set from _allInvalidBolts.Any(), and the branch bodies add the same entries to the same lists as before. The one visible difference is the longer string, so any code that compares or parses the full message would need a look, though that is unlikely for a display text.

Two comments become incomplete with this. The summary on InvalidBoltsNumberMessage quotes only the first sentence, so it now lists the optional ones too and says when they appear. The overview at the top of the file describes the constructor as sorting the nodes and then starting the preview, so I mention the message there. I keep FormatInvalidBoltsMessage as it is, with its own comment still true, and let a new method join its result with the other sentences.

Tests should pin the exact strings, since the text is the whole feature. The useful cases are no results, one fully invalid node, one partly invalid node, several of each, and a partly invalid node with exactly one good bolt, because there the node and bolt words both turn singular. A mix such as two cut-down nodes that keep 2 and 3 bolts should report 5, which proves that the total is summed across nodes and not taken from the last one.

@@ -3,8 +3,8 @@
  * preview and removes them through one undoable action. TryDetectInvalidBoltsInNodes runs first
  * and produces one InvalidBoltsResult for each node that has invalid bolts. The constructor sorts
  * these into nodes to delete outright and nodes whose bolt list is cut down to its valid bolts,
- * then starts the preview. DoRemoval runs the removal asynchronously, and CleanUpPreview ends the
- * preview.
+ * builds the message that tells the user what happens to both groups, then starts the preview.
+ * DoRemoval runs the removal asynchronously, and CleanUpPreview ends the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,17 @@
 
         private static readonly (string, string) SingularForms = ("bolt", "was");
         private static readonly (string, string) PluralForms = ("bolts", "were");
+        private static readonly (string, string) SingularDeletedNodeForms = ("bolts node", "it has");
+        private static readonly (string, string) PluralDeletedNodeForms = ("bolts nodes", "they have");
+        private static readonly (string, string) SingularTrimmedNodeForms = ("bolts node", "keeps");
+        private static readonly (string, string) PluralTrimmedNodeForms = ("bolts nodes", "keep");
         private static readonly Color HIGHLIGHT_COLOR = Color.Red;
         /// <summary>
-        /// "$1 invalid bolt(s) were(was) found."
+        /// "$1 invalid bolt(s) were(was) found.", followed by up to two more sentences:
+        /// <list type="bullet">
+        /// <item>"$2 bolts node(s) will be deleted because they have(it has) no valid bolts.", if any node is deleted</item>
+        /// <item>"$3 bolts node(s) keep(s) $4 valid bolt(s).", if any node keeps some of its bolts</item>
+        /// </list>
         /// </summary>
         public string InvalidBoltsNumberMessage { get; private set; }
         /// <summary>
@@ -62,23 +70,64 @@
         {
             _proj = proj;
             _selectedNodes = boltsNodes;
+            // Total over all nodes that are cut down, not deleted.
+            int remainingBoltsNum = 0;
             foreach (var result in invalidResults)
             {
                 if (result.NoValidBolts)
+                {
                     _boltsNodesToRemove.Add(result.BoltsNode); // for empty result, remove the bolts node
+                }
                 else
+                {
                     _removedResults.Add(new UndoableSnappedBoltResults(result.BoltsNode, result.ValidBolts)); // remove invalid bolts
+                    remainingBoltsNum += result.ValidBoltsCount;
+                }
 
                 _allInvalidBolts.AddRange(result.InvalidBolts);
             }
 
-            InvalidBoltsNumberMessage = FormatInvalidBoltsMessage(_allInvalidBolts.Count());
+            InvalidBoltsNumberMessage = FormatRemovalMessage(
+                _allInvalidBolts.Count, _boltsNodesToRemove.Count, _removedResults.Count, remainingBoltsNum);
 
             this.Previewed = _allInvalidBolts.Any();
             if (this.Previewed)
             {
                 this.StartPreview();
             }
+        }
+
+        /// <summary>
+        /// Joins the sentences about the invalid bolts, the nodes to delete and the nodes to cut
+        /// down.
+        /// </summary>
+        private static string FormatRemovalMessage(int invalidBoltsNum, int deletedNodesNum,
+            int trimmedNodesNum, int remainingBoltsNum)
+        {
+            var sentences = new List<string> { FormatInvalidBoltsMessage(invalidBoltsNum) };
+
+            // A group without nodes is not mentioned.
+            if (deletedNodesNum > 0)
+                sentences.Add(FormatDeletedNodesMessage(deletedNodesNum));
+            if (trimmedNodesNum > 0)
+                sentences.Add(FormatTrimmedNodesMessage(trimmedNodesNum, remainingBoltsNum));
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string FormatDeletedNodesMessage(int deletedNodesNum)
+        {
+            var forms = deletedNodesNum == 1 ? SingularDeletedNodeForms : PluralDeletedNodeForms;
+            return $"{deletedNodesNum} {forms.Item1} will be deleted because {forms.Item2} no valid bolts.";
+        }
+
+        private static string FormatTrimmedNodesMessage(int trimmedNodesNum, int remainingBoltsNum)
+        {
+            // The bolt word follows the number of bolts, not the number of nodes: "1 bolts node
+            // keeps 3 valid bolts."
+            var forms = trimmedNodesNum == 1 ? SingularTrimmedNodeForms : PluralTrimmedNodeForms;
+            var boltWord = remainingBoltsNum == 1 ? SingularForms.Item1 : PluralForms.Item1;
+            return $"{trimmedNodesNum} {forms.Item1} {forms.Item2} {remainingBoltsNum} valid {boltWord}.";
         }
 
         private static string FormatInvalidBoltsMessage(int invalidBoltsNum)
@@ -244,6 +293,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of bolts the node keeps, counted by enumerating <see cref="ValidBolts"/>.
+        /// </summary>
+        public int ValidBoltsCount => ValidBolts.Count();
+
         public IEnumerable<ImportedBoltGeometryData> InvalidBolts
         {
             get
